Feeds appear as blank rows in the feed list until they have been parsed. The display text is simply the title, and a new feed, a feed that is still waiting in the parsing queue, or a feed whose server fails has an empty title. Titles taken from the XML also often carry line breaks and indentation, which show up badly in a single-line list entry. Every feed should always show something readable. That means the title when there is one, and otherwise the site address or the feed address, with stray whitespace tidied away.

The text a feed shows in the list comes from `ToString`, and today it returns `Title` unchanged. The doc comment above it even says the title is empty until the feed is parsed. So the blank entry is known behaviour, not an accident of some caller. The constructor sets `Title` to an empty string. A feed made through the default constructor or through `Feed(String)` therefore shows an empty row from the moment it is created until the parser fills the title in.

There are several ways a feed ends up in that state. A feed that has just been added and is still queued has no title yet. A feed whose download or XML load fails may never get one. The feed form builds a `Feed` and assigns `Title` straight from a text box, so a user who leaves the name empty gets a blank entry as well. A blank row gives the user nothing to tell feeds apart by, and nothing to click with any confidence.

The second problem is the shape of the title when it does exist. The parser assigns feed fields from `node.InnerText`, and RSS and Atom documents commonly indent their elements or wrap text across lines. The title can then arrive as something like "\n    Daily   News\n  ". Returned unchanged, that puts a line break and indentation into a one-line list item, which at best looks odd and at worst pushes the real text out of view.

The fix belongs in `ToString` itself, because that is the one place that decides what a feed looks like in a list. I could change the constructor to seed `Title` with the URL instead. That would store a display fallback in a data field, though. `Title` would no longer mean "the title the feed declared", and a later parse would have to tell a real title from a placeholder. It would also do nothing for a title set to blank later, or for whitespace-only titles. Computing the text when it is shown keeps the stored data honest.

The fallback order I want is the cleaned title first, then the cleaned `SiteUrl`, then the cleaned `Url`. `SiteUrl` is the human-facing address of the site. It is probably filled in when feeds are imported from a list that carries it, so it reads better than the raw feed address when both are known. `Url` is the address the feed was created with and is almost always present, which makes it the reliable last resort. If all three are empty the result is an empty string, exactly as today for a feed built with the default constructor and never touched.

Null needs care. The constructor comment says `SiteUrl` is the only string not set there, so it stays null until assigned. I do not want to change that default, because other code may well check `SiteUrl` against null, and the task is about display, not about what the object stores. The setters also accept null for any string property, so `Title` or `Url` could be null too. The cleaning helper therefore treats null as an empty string. `ToString` never returns null, even where the old version would have returned null for a null title.

For the whitespace I collapse every run of whitespace characters into a single space and drop leading and trailing whitespace. A regular expression would do this in one call. A small loop with a `StringBuilder` is just as short, though, avoids another namespace of machinery, and makes the exact rule easy to read. `Char.IsWhiteSpace` covers spaces, tabs, carriage returns, line feeds and the other Unicode separators the XML might contain. The loop keeps a flag for a pending space and emits it only before the next non-whitespace character, and only when something has already been written. That removes leading and trailing whitespace without a separate trim. `StringBuilder` lives in `System.Text`, so the file needs that using directive next to `System`.

Two examples show the difference. Take a feed created with a feed address, no title and no site URL. Today `ToString` returns "". With the change it returns the feed address, because the title cleans to an empty string, the null `SiteUrl` cleans to an empty string, and the final step returns the cleaned `Url`. Now take a parsed feed whose `Title` is "\n    Daily   News\n  ". Today it returns that string with its line breaks and indentation intact. With the change it returns "Daily News", and neither URL is consulted because the cleaned title is not empty.

One thing a caller could notice is that a non-blank title containing extra whitespace now comes back normalised rather than verbatim. That is deliberate, because this is display text. Anything that needs the exact stored title should read `Title`, and the property is untouched. If some list sorts or compares on `ToString`, the order could shift slightly for titles that differ only in whitespace. I expect that to be harmless and probably an improvement, but it is worth checking where feeds are bound to lists.

Nothing else on the class changes. Every property keeps its getter and setter as they are. The constructor keeps the same defaults, and its comments, including the note about `SiteUrl` staying null, remain true. The `FeedStatus` and `ParserErrorCode` enums are untouched. Serialization is unaffected because the helper is static and adds no fields.

A test should pin down several cases. A default-constructed feed gives "". A feed built with only a URL gives that URL. A feed with a blank or whitespace-only title and a site URL gives the site URL. A null `Title`, set through the property, falls back instead of returning null. A title with leading, trailing and inner runs of mixed whitespace comes back with single spaces and no padding. A title of one character with no whitespace comes back unchanged. It should also check that a real title always wins over both URLs, so the fallback never hides a parsed title.

I also need to rewrite the doc comment on `ToString`. The current one only says the title is empty until parsing, which is no longer the whole story. The new wording describes the fallback order and the whitespace collapsing, so the next reader does not assume a blank row is still expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BeldeRia.NI3.Objects
 {
@@ -190,12 +191,54 @@
         #region Methods
 
         /// <summary>
-        /// The list shows the title, which is empty until the feed is parsed.
+        /// The list shows the title once the feed is parsed. Before that, or whenever the
+        /// title is blank, it falls back to the site URL and then to the feed URL, so the
+        /// entry is not empty. Runs of whitespace (line breaks and indentation from the XML)
+        /// collapse into a single space. Never returns null.
         /// </summary>
         public override string ToString()
         {
-            return Title;
-        } 
+            String text = _CleanText( Title);
+            if ( text.Length > 0)
+                return text;
+
+            text = _CleanText( SiteUrl);
+            if ( text.Length > 0)
+                return text;
+
+            return _CleanText( Url);
+        }
+
+        //
+        // Collapses every run of whitespace into a single space and drops it at both ends.
+        // A null value gives an empty string.
+        //
+        private static String _CleanText( String value)
+        {
+            if ( value == null)
+                return "";
+
+            StringBuilder builder = new StringBuilder( value.Length);
+            Boolean pendingSpace = false;
+
+            foreach ( Char c in value)
+            {
+                if ( Char.IsWhiteSpace( c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if ( pendingSpace)
+                {
+                    builder.Append( ' ');
+                    pendingSpace = false;
+                }
+                builder.Append( c);
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
